Once an item in a seam list has been selected, its id stays selected for good. A reopened or refilled list highlights that id again, and no caller can drop it. Each of the two visual styles needs a way to clear the selection and return to a fresh state.

Selection state lives in the static fields _last and _lastId, which all instances share. Select and Select1 set both fields. _Rest and _Rest1 undo the look of one item, but only when another item takes over the selection or, for _Rest1, when the last selected item is refilled with another id. The roll-effect methods, which run on every refill, give the highlight to any item whose _id equals _lastId. So after the user picks an item with id "a", any later fill of a model with id "a" comes up highlighted. RollEffct sees this != _last and _id == _lastId, rests the old item and takes over. That holds even when the screen is closed and reopened with nothing meant to be selected. Nothing in the class sets _lastId back.

The fix is two public static methods, one per style, matching the pairing the file already uses for Select/Select1 and _Rest/_Rest1. ClearSelection rests the last item with _Rest. ClearSelection1 rests it with _Rest1. Both then set _last and _lastId to null. I keep two methods instead of one with a flag because the styles restore different properties, border alpha versus border and name colours. Callers already choose a style by calling the suffixed or unsuffixed variant. The methods are static because the state they clear is static, and a caller clearing a list may hold no particular item. As static members of the class, they can still reach the private _Rest methods through _last.

Setting both fields to null restores the exact state before any selection. Select on an unfilled item still returns early, since its null _id equals the null _lastId, as it does at start-up. The null check on _last uses the same comparison as the rest of the file. Under Unity's equality, that also skips an item whose GameObject was destroyed along with its list.

A test should select an item with id "a", call the matching clear method and check that the item shows its normal look. It should then refill an item with id "a" and check that it is not highlighted. A second test should select "b" after clearing and check that no earlier item is touched.

@@ -127,6 +127,20 @@
     }
 
     /// <summary>
+    /// Drops the selection of the border alpha style: the last selected item loses its border and
+    /// no id stays selected, so refilled items do not take the highlight back.
+    /// </summary>
+    public static void ClearSelection()
+    {
+        if (null != _last)
+        {
+            _last._Rest();
+        }
+        _last = null;
+        _lastId = null;
+    }
+
+    /// <summary>
     /// Restores the border highlight when this instance is the last selected, since the model may
     /// have changed; a recycled item that now shows the last selected id takes the highlight over.
     /// </summary>
@@ -179,6 +193,19 @@
     }
 
     /// <summary>
+    /// Same as ClearSelection, but puts back the normal border and name colours.
+    /// </summary>
+    public static void ClearSelection1()
+    {
+        if (null != _last)
+        {
+            _last._Rest1();
+        }
+        _last = null;
+        _lastId = null;
+    }
+
+    /// <summary>
     /// Same logic as RollEffct, but with colours in place of border alpha. Both variants share
     /// _last and _lastId, so they should not be mixed on one list.
     /// </summary>
